The lookup of a device's newest record in dat_signals repeats itself. The index name is written out once for the existence check and again in the query, the whole select statement exists in two near-identical copies, and the index check stores and returns its answer separately on each path. A change to one copy can silently miss the other. State each of these once, with the same queries and results as today.

The index name IDX_dat_signals_3 lives in two unrelated places today: a local constant iName inside CanUseIndex, and the text of the forced query. Nothing ties them together. If someone renames the index in the check only, the check can answer true while the query still forces the old name, and MySQL would probably reject that statement. The two select statements have the same weakness. They differ only in the force index part, yet the filter on id_device, savetime and type, the ordering and the limit are all typed twice, so a new condition added to one would apply only on databases with or without the index.

I put the name in a private class constant, SignalsIndexName, and let both the comparison and the query read it. For the query, I start from the table name, append the hint when CanUseIndex says yes, and then write the select once around that. A string.Format template would also work, but the hint is the only variable part and plain concatenation keeps the SQL readable. I leave the table name inside SHOW INDEX as it is, because pulling that out as well would make the statements harder to read for little gain.

CanUseIndex itself also says the same thing several times. On a match it sets IndexExists to true and returns true from inside the loop; without one it sets false and returns the property through GetValueOrDefault; in the catch it sets false and reads the property back through Value. A local found, with a loop that stops as soon as it is true, leaves one assignment and one return for the normal path. The catch keeps its own assignment, since a failure must still cache false, but returns false directly. Reading the static property back gains nothing, and in the catch Value would even throw if Refresh cleared the property in between.

Two examples confirm that nothing shifts. With key names PRIMARY and then idx_dat_signals_3, the present loop sets true at the second row and returns; the new loop leaves found false after PRIMARY, true after the second row, and stops there, so IndexExists is true either way. The query text is then "select * from dat_signals force index (IDX_dat_signals_3) where id_device=@id_device and ..." in both versions, spaces included. With only PRIMARY in the list, both versions cache false and send "select * from dat_signals where id_device=@id_device and ...", again identical.

The spacing around the hint is the one thing I can easily get wrong, so a test should pin both complete query strings, with IndexExists set to true and to false beforehand, since a non-null value skips the database check. For the check itself, the cases worth covering are a name that differs only in case, a list without the index, and a connection that fails to open, which must still leave IndexExists at false. No public member changes its name or signature, so callers need no adjustment.

@@ -62,6 +62,11 @@
           }
 
           /// <summary>
+          /// The index that CanUseIndex looks for and that Get forces when it exists.
+          /// </summary>
+          private const string SignalsIndexName = "IDX_dat_signals_3";
+
+          /// <summary>
           /// The key_name comparison ignores case. Any exception, such as a failed connection,
           /// caches false, so the unforced query is used until Refresh.
           /// </summary>
@@ -70,30 +75,26 @@
                try
                {
                     if (IndexExists != null) return IndexExists.Value;
+                    var found = false;
                     using (var connection = new MySqlConnection(ConnectionManager.ConnectionString))
                     {
-                         const string iName = "IDX_dat_signals_3";
                          connection.Open();
                          using (var command = new MySqlCommand("SHOW INDEX FROM dat_signals", connection))
                          using (var reader = command.ExecuteReader())
                          {
-                              while (reader.Read())
+                              while (!found && reader.Read())
                               {
-                                   if (reader.GetString("key_name").ToLowerInvariant() == iName.ToLowerInvariant())
-                                   {
-                                        IndexExists = true;
-                                        return true;
-                                   }
+                                   found = reader.GetString("key_name").ToLowerInvariant() == SignalsIndexName.ToLowerInvariant();
                               }
                          }
                     }
-                    IndexExists = false;
-                    return IndexExists.GetValueOrDefault();
+                    IndexExists = found;
+                    return found;
                }
                catch(Exception ex)
                {
                     IndexExists = false;
-                    return IndexExists.Value;
+                    return false;
                }
           }
 
@@ -117,12 +118,14 @@
                               offset = existing.Time;
                          }
                          DataTable dt = null;
-                         // Newest first with limit 1, so the loop below handles at most one row.
-                         var query = "select * from dat_signals where id_device=@id_device and savetime>@savetime and type>65535 order by savetime desc limit 1";
+                         // Only the index hint after the table name depends on CanUseIndex.
+                         var source = "dat_signals";
                          if (CanUseIndex())
                          {
-                              query = "select * from dat_signals force index (IDX_dat_signals_3) where id_device=@id_device and savetime>@savetime and type>65535 order by savetime desc limit 1";
+                              source += " force index (" + SignalsIndexName + ")";
                          }
+                         // Newest first with limit 1, so the loop below handles at most one row.
+                         var query = "select * from " + source + " where id_device=@id_device and savetime>@savetime and type>65535 order by savetime desc limit 1";
                          dt = SqlExtensions.ExecuteTable(query, new SimpleParameter("@id_device", device.Id), new SimpleParameter("@savetime", offset));
                          if (dt == null)
                               return null;
